Product records keep Id and Vol as plain text, and the class itself says that reading either as a number means parsing it first. So every place that wants a numeric id or volume has to pick its own parse call, culture and failure handling. That leads to uneven results, such as "1,5" read differently depending on the machine, and to exceptions on empty values. Give the product a single, culture-independent way to read Id as a whole number and Vol as a decimal, reporting failure without throwing. Also give it a matching way to store numbers back. The stored text, and everything that reads it today, must stay unchanged.

The class is a plain holder of seven string properties, each backed by a private field with a trivial getter and setter. The header comment states the design outright: even Id and Vol are strings, nothing is checked, null and empty are stored as given, and "reading any of them as a number needs parsing first". The comment on the Vol field sharpens the point. Vol is text here, not a decimal like the volume fields of OrderItem and ImportPODetailItem. So whenever product data has to be compared with or combined with an order line, somebody converts Vol to a decimal. Whenever an id is needed as a key, somebody converts Id to an integer.

The class gives no help with that, so every caller makes its own choices. On a machine whose culture uses a comma as the decimal separator, "1.5" and "1,5" swap meanings, and a value typed on one workstation reads differently on another. decimal.Parse throws on null or empty text, which the class explicitly allows, so any product without a Vol becomes an exception far from where the data came in. The weakness comes from the type not owning the interpretation of its own fields. That interpretation belongs here, next to the fields.

One tempting fix is to change the types of _Id and _Vol to int and decimal. The header comment and the existing properties rule this out. Id and Vol are public string properties that other code assigns and reads. Products may be filled from imports or a database where the text is not always numeric, and the class deliberately keeps whatever it is given. Changing the property types would break every assignment from a string and would lose malformed values that someone may still need to see. The string properties stay exactly as they are, and the numeric reading sits beside them.

A second option is typed properties such as a nullable decimal next to Vol. I am avoiding that on purpose. A public property is picked up by serializers and by data binding that auto-generates columns from an object's properties. A model class like this is probably bound to grids or serialized somewhere, and a new property would quietly add a column or a field to saved output. Methods are invisible to both. So the feature is four methods: TryGetId and TryGetVol to read, and SetId and SetVol to write. The Try pattern fits because failure is an ordinary outcome for fields that accept any text. Callers get a bool and an out value instead of an exception.

The parsing rules have to be fixed once and stated. I use CultureInfo.InvariantCulture for both directions, so the meaning of stored text does not depend on the machine. For Id, the style is NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing else, and the target is int. The other model types probably carry integer ids, which is what the "even its id" wording suggests, so int is the natural match. That still needs checking against them before anything relies on it.

For Vol I deliberately do not use NumberStyles.Number. That style allows thousands separators, and under the invariant culture "1,5" would then parse as 15, a silent tenfold error that is worse than a failure. Instead the Vol style is built from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. A comma makes the parse fail, and the caller can see that the value is not in the expected form. Exponents are not accepted either, because a volume written as "1e3" is far more likely a data error than an intended value. Both styles become private constants after the constructor, each with a comment, so the rules sit in one place and read as a decision rather than an accident.

Some concrete values. Today a caller holding Vol = " 2.25 " gets 2.25 or an exception, depending on culture and whether it trims. Under the new method, TryGetVol returns true with 2.25 on any machine. For Vol = "1,5" the outcome today depends on the caller. With the new method it returns false and yields 0, not 15 and not 1.5. For Vol = null, decimal.Parse throws today, while TryGetVol returns false. decimal.TryParse accepts a null string and just reports failure, so no separate null check is needed. For Id = "0042", TryGetId gives true and 42. For Id = "2147483648" it gives false, because the value does not fit in an int. For "A12" it also gives false.

Writing back is the other half. SetId and SetVol format with the invariant culture and assign the backing field directly, exactly as the property setters would. SetVol(1.50m) stores "1.50", because decimal keeps its scale when formatted. TryGetVol reads that back as 1.50m, so the pair round-trips. Nothing normalises or rewrites existing text. A value already stored as "1,5" stays "1,5" until someone explicitly calls SetVol.

The methods read and write _Id and _Vol directly rather than going through the properties. That matches how the properties themselves are written. A derived class that overrides nothing sees the same behaviour either way, since the properties are not virtual.

Several comments become false or incomplete and have to be mended. The header comment's last sentence says reading any of the fields as a number needs parsing first. That stops being true for Id and Vol, so it now names the two readers, the invariant culture and the non-throwing behaviour, and says that the remaining fields still need parsing by the caller. The Vol field comment keeps its comparison with OrderItem and ImportPODetailItem and gains a pointer to TryGetVol and SetVol. The one-word summaries on the Id and Vol properties grow to say that the text is kept as given and where the numeric access lives. The class summary gets a short remarks block about the two readers.

The methods need System.Globalization for NumberStyles and CultureInfo, so a using directive goes above the namespace, after the header comment. Nothing else is needed. int and decimal are keywords and need no further import.

Edge cases to keep in mind. Empty and whitespace-only text fails for both fields. A leading minus is accepted for both. I am not adding a sign check for Vol, because rejecting negative volumes is a business rule this class has never enforced, and inventing one here would go beyond reading the value. Values that overflow int for Id, or decimal for Vol, fail instead of throwing. The out parameter is 0 whenever the method returns false, which is the framework's TryParse contract. The doc comments say so, so nobody mistakes 0 for a real id.

What a test should pin down follows from those examples. TryGetVol should give true and 2.25 for " 2.25 ". It should give false for "1,5", "", null and "1e3". TryGetId should give true and 42 for "0042", and false for "2147483648" and "A12". SetVol(1.50m) should leave Vol equal to "1.50", and TryGetVol should then return 1.50m. Running the Vol cases under a culture with a comma decimal separator, such as de-DE set on the current thread, must give the same results. That is the whole reason for the change.

Compatibility holds throughout. The constructor, the seven properties, their names, types and setter behaviour are all untouched. Everything new is either private, a method, or a comment. Any existing code that assigns and reads these strings compiles and behaves as before. Serialized or bound output of the class gains no members. The only new surface is four methods that callers can adopt one at a time in place of their own parsing.

@@ -1,18 +1,39 @@
 /*
  * Holds product data as seven string properties: id, number, lot number, pack type, code, name and
  * Vol. Unlike the other model types, it keeps even its id and Vol as strings and has no length
- * checks, so any value, including null or empty, is stored as given. Reading any of them as a
- * number needs parsing first.
+ * checks, so any value, including null or empty, is stored as given. Id and Vol can be read as
+ * numbers through TryGetId and TryGetVol, which parse the stored text with the invariant culture
+ * and report failure instead of throwing; SetId and SetVol write numbers back as invariant text.
+ * Any other field still needs parsing by the caller before it is used as a number.
  */
+using System.Globalization;
+
 namespace JALLEVIO.Model
 {
 	/// <summary>
 	///SDProduct:实体类
 	///</summary>
+	///<remarks>
+	///Id and Vol stay strings. TryGetId and TryGetVol read them as numbers the same way on every
+	///machine, and SetId and SetVol store numbers in a form those readers accept. They are methods
+	///rather than properties so that serialized or bound output of the class does not change.
+	///</remarks>
 	public class SDProduct
 	{
 		public SDProduct()
 		{}
+        /// <summary>
+        /// Styles accepted when Id is read as a whole number: surrounding white space and a
+        /// leading sign.
+        /// </summary>
+        private const NumberStyles IdStyles = NumberStyles.Integer;
+        /// <summary>
+        /// Styles accepted when Vol is read as a decimal: surrounding white space, a leading sign
+        /// and a decimal point. Thousands separators and exponents are not accepted, so "1,5" is
+        /// rejected instead of being read as fifteen.
+        /// </summary>
+        private const NumberStyles VolStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// The backing fields are private rather than protected, so a derived class can reach the
         /// values only through the properties.
@@ -25,12 +46,13 @@
         private string _Name;
         /// <summary>
         /// Vol is text here, not a decimal like the volume fields of OrderItem and
-        /// ImportPODetailItem.
+        /// ImportPODetailItem. TryGetVol reads it as a decimal and SetVol stores one as text.
         /// </summary>
         private string _Vol;
 
         /// <summary>
-        /// Id
+        /// Id, kept as the text it was given. Use TryGetId to read it as a whole number and
+        /// SetId to store one.
         /// </summary>
         public string Id
         {
@@ -42,6 +64,25 @@
             {
                 _Id = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Id as a whole number using the invariant culture. Leading and trailing white space
+        /// and a leading sign are accepted; null, empty, non-numeric or out-of-range text makes it
+        /// return false and set <paramref name="id"/> to 0. Id itself is left as it is.
+        /// </summary>
+        public bool TryGetId(out int id)
+        {
+            return int.TryParse(_Id, IdStyles, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Stores a whole number as Id, written with the invariant culture so that TryGetId reads
+        /// it back unchanged.
+        /// </summary>
+        public void SetId(int id)
+        {
+            _Id = id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Number
@@ -116,7 +157,8 @@
             }
         }
         /// <summary>
-        /// Vol
+        /// Vol, kept as the text it was given. Use TryGetVol to read it as a decimal and SetVol
+        /// to store one.
         /// </summary>
         public string Vol
         {
@@ -130,5 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads Vol as a decimal using the invariant culture, with "." as the decimal point.
+        /// Surrounding white space and a leading sign are accepted; null, empty, comma-separated,
+        /// exponent or out-of-range text makes it return false and set <paramref name="vol"/> to 0.
+        /// Vol itself is left as it is.
+        /// </summary>
+        public bool TryGetVol(out decimal vol)
+        {
+            return decimal.TryParse(_Vol, VolStyles, CultureInfo.InvariantCulture, out vol);
+        }
+
+        /// <summary>
+        /// Stores a decimal as Vol, written with the invariant culture and its own scale, so that
+        /// 1.50 is kept as "1.50" and TryGetVol reads it back unchanged.
+        /// </summary>
+        public void SetVol(decimal vol)
+        {
+            _Vol = vol.ToString(CultureInfo.InvariantCulture);
+        }
+
 	}
 }
